When a digit sprite can't be shown, MySpriteNum gives almost nothing to go on. A wrong `spritename`, a sheet with fewer than ten digits, a template without a SpriteRenderer, or a negative number all end in a bare index, null or format exception. None of them mentions the component, the Resources path or the offending character. The component should report these cases clearly in the console and point at the object involved.

In `Start`, the component loads `sprites` with `Resources.LoadAll<Sprite>(spritename)`, takes `baseSpriteR` from the template, and reads `sprites[0].bounds` for the spacing. `setNum` turns each character of the formatted number into a sheet index with `int.Parse(s.Substring(i, 1))` and indexes `sprites` with it. Each assumption fails without context:
- If the path is misspelled, `LoadAll` returns an empty array and `sprites[0]` throws an IndexOutOfRangeException.
- If the template lacks a SpriteRenderer, `baseSpriteR` is null and the first `setNum` throws a NullReferenceException.
- If the sheet has, say, eight sprites, any 8 or 9 throws an index exception.
- A negative value gives the character '-', and `int.Parse("-")` throws a FormatException.

None of these messages names `spritename`, the character, or the GameObject, so with several counters in a scene it is hard to tell which one broke.

The fix is diagnostics at the two places where the assumptions are made: right after the sheet and renderer are fetched in `Start`, and right before the sprite lookup in the digit loop. I only log; I don't change the control flow. The existing exceptions still happen exactly where they do now. Returning early or skipping the character would quietly change what is drawn, and callers could come to rely on that. Every log call passes `this` as the context object, so clicking the console entry selects the failing counter.

In `Start`:
- If the template has no SpriteRenderer, I log an error naming the template.
- If `sprites.Length == 0`, I log an error naming the Resources path.
- If the sheet has between one and nine sprites, I log a warning that digits from `sprites.Length` to 9 can't be drawn. A short sheet only breaks once a high digit appears, so flagging it at startup is useful.

In `setNum`, I pull the character into a local and check it with `int.TryParse` against `sprites.Length`. If it isn't a digit or lies past the sheet, I log an error with the character, its position, the whole formatted string, the sheet name and its size. Then I run the same `int.Parse` lookup as before. Since each substring is one character, a successful `TryParse` yields 0 to 9, so checking only the upper bound is enough. The comment that the sheet index must equal the digit stays true.

Examples with `spritename` at "img/num7x11":
- `setNum(-5)` with `zero` off: s is "-5". Today this throws a bare FormatException. With the change, the console first shows "cannot show '-' at position 0 of "-5"" with the sheet name and size, then the same exception.
- `zero` on with `keta` 3: s becomes "0-5", and the message points at position 1.
- A sheet of eight sprites and `setNum(9)`: `Start` already warns that digits 8-9 cannot be shown. The call then logs the error for '9' at position 0 before the index exception.

A test should pin down three things. A missing path logs one error mentioning the path. A negative number logs an error naming '-'. A normal value such as 42 with a full sheet logs nothing and still creates "base0" and "base1".

@@ -27,6 +27,18 @@
         trans = transform;
         gb = gameObject;
         baseSpriteR = baseSprite.GetComponent<SpriteRenderer>();
+        if (baseSpriteR == null)
+        {
+            Debug.LogError("MySpriteNum: baseSprite '" + baseSprite.name + "' has no SpriteRenderer", this);
+        }
+        if (sprites.Length == 0)
+        {
+            Debug.LogError("MySpriteNum: no sprites found at Resources path '" + spritename + "'", this);
+        }
+        else if (sprites.Length < 10)
+        {
+            Debug.LogWarning("MySpriteNum: sheet '" + spritename + "' has only " + sprites.Length + " sprites; digits " + sprites.Length + "-9 cannot be shown", this);
+        }
         w = sprites[0].bounds.size.x;
         h = sprites[0].bounds.size.y;
         setNum(x);
@@ -68,7 +80,13 @@
         {
             // The template's sprite is switched before each Instantiate so the clone copies that
             // digit; sheet index must equal the digit.
-            baseSpriteR.sprite = sprites[int.Parse(s.Substring(i, 1))];
+            string digit = s.Substring(i, 1);
+            int idx;
+            if (!int.TryParse(digit, out idx) || idx >= sprites.Length)
+            {
+                Debug.LogError("MySpriteNum: cannot show '" + digit + "' at position " + i + " of \"" + s + "\" (sheet '" + spritename + "' has " + sprites.Length + " sprites)", this);
+            }
+            baseSpriteR.sprite = sprites[int.Parse(digit)];
             GameObject go = Instantiate(baseSprite);
             go.transform.parent = trans;
             go.transform.localPosition = new Vector3(i * w, 0, trans.position.z);
